The document store can only delete one entry at a time, addressed by its GUID Id. Finding and loading, by contrast, also accept a UniqueName and return every entry stored under it. To clear all entries under a name, a web page has to find them first and then delete each one by id, which costs one bridge call per entry. I want a bulk delete that addresses entries the same way as load-all does (an Id or a UniqueName) and reports which entries it removed. The existing single delete must keep working unchanged.

Today the doc-store side of the module has two ways of addressing entries. NsaDocStoreDelete and NsaDocStoreLoad take a GUID in doc.Id. They answer DocumentStoreIdFormatError when it does not parse and NotFound when nothing is stored under it. NasDocStoreFind and NsaDocStoreLoadAll accept either form: a parseable GUID Id wins, and otherwise doc.UniqueName is searched with Db.Value.FindAsync. Deletion, unlike find and load, has no name-based form, so removing a group of related documents takes a Find followed by N single deletes.

The lookup rules themselves are written out twice, once in Find and once in LoadAll. Each copy has the same three steps: a blank UniqueName gives RequestDataIncomplete, FindAsync runs, and an empty result gives BridgeRawResponse.NotFound(). LoadAll then adds a third variant for the Id case. It calls NsaDocStoreLoad, casts the result to BridgeDataResponse<DocStorage>, and wraps Data in a one-element array, passing anything else through. A bulk delete would be a fourth copy of the same rules. That is the point where I would rather have the rules in one place, so that all three operations agree on what a request addresses.

I plan a private static resolver next to the Db field, ResolveEntries(DocStorage doc, out List<KeyValueDocStore> entries). It returns a response to send instead, or null on success. If doc.Id is non-null and parses as a GUID, it loads that single entry and returns NotFound when it is missing. If not, it requires a non-blank UniqueName, runs FindAsync, copies the result into a list and returns NotFound when the list is empty. Those are exactly the checks and responses the two existing copies use, in the same order. The out list is always non-null, so callers never have to guard it.

For the entity collection I use ToList() on the FindAsync result rather than declaring its exact type. The existing code reads data.Count and data.Select(...), so it is a collection of store entities, probably KeyValueDocStore, given that NsaDocStoreSave builds one of those and passes it to new DocStorage(...). ToList() works whether FindAsync hands back a list, an array or a read-only list, and System.Linq and System.Collections.Generic are already imported.

I also pull the id-and-names projection that Find builds into a small static ToSummary helper. Find keeps returning summaries, because its comment says matches carry only id and names and not stored content. The new bulk delete should report what it removed in that same shape. After a delete there is no content left worth returning, and a caller that already uses Find's output can treat the delete response the same way.

The new public method is NsaDocStoreDeleteAll, named to pair with NsaDocStoreLoadAll. It resolves entries through the helper and returns the error unchanged if there is one. Otherwise it deletes each entity by passing the loaded entity to DeleteValueAsync, as the single delete already does, collects a summary per entity, and answers with a BridgeDataResponse<DocStorage[]>. ModStorage is registered as a whole with RegisterModule<ModStorage>(), so the new public method probably becomes callable from the bridge without touching the invocation helper. That still has to be checked against how the helper discovers methods.

I leave NsaDocStoreDelete alone, and I do not teach it to accept UniqueName. A request with a null or non-GUID Id gets DocumentStoreIdFormatError from it today. If it fell through to a name search instead, a caller that sends a garbage Id next to a UniqueName, expecting a format error, would suddenly wipe every entry under that name. A separate method makes the bulk behaviour something a caller has to ask for by name, and existing pages see no difference.

Find changes only in its name branch. Its own Id branch, which returns a single DocStorage via NsaDocStoreLoad and not an array, stays in front, so the resolver's Id branch is never reached from Find. I keep the "Search by unique name" comment and the "Matches carry only id and names" comment, and both are still true.

LoadAll collapses to a resolver call plus the existing projection with new DocStorage(entity). I need to confirm the Id case gives the same output as before. With doc.Id = "3f2a…" as a stored GUID, the old path loaded it through NsaDocStoreLoad and wrapped new DocStorage(data) in a one-element array. The new path loads it with GetValueAsync, puts it in a one-element list and projects it with new DocStorage(entity), which gives the same array. With a GUID that is not stored, the old path passed NsaDocStoreLoad's NotFound through, and the new one returns NotFound from the resolver. The old pass-through could in principle also forward DocumentStoreIdFormatError, but that branch only ran after Guid.TryParse had succeeded, so that response never reached it. The comment about pass-through responses gets replaced with one describing the resolver-based behaviour.

A worked example for the new method: three entries are stored with UniqueName "draft", and the request carries UniqueName "draft" and no Id. Today the page calls Find and gets three summaries, then calls delete three times, four bridge calls in total, and every delete gets an Ack. After the change, one NsaDocStoreDeleteAll call removes all three and returns an array of three summaries holding each Id, UniqueName and DisplayName. If the same request names "nothing-here", the answer is NotFound, as LoadAll would answer.

Edge cases. A request with neither a parseable Id nor a UniqueName gets RequestDataIncomplete, matching LoadAll and Find. It does not get the DocumentStoreIdFormatError that the single delete gives, and that is intentional, since the bulk method follows LoadAll's addressing. A request with a valid GUID Id and also a UniqueName deletes only the GUID entry, because Id wins as it does everywhere else. The set to delete is the snapshot FindAsync returned, so an entry saved under the name while the loop runs survives.

Failure mid-way behaves the way the single delete already fails. DeleteValueAsync(...).Wait() throws on a storage error and nothing catches it, so entries deleted before the failure stay deleted and the caller gets no list. I am not adding a try/catch or a partial-result response. The doc-store methods do not catch storage exceptions anywhere, and inventing a partial-success protocol for this one method would make it the odd one out. The blocking .Result and .Wait() calls also stay as they are, since every doc-store method in the module uses them and changing that is a separate job.

Tests should cover these cases. A bulk delete by UniqueName removes every matching entry, and the response lists them all by id and names with no stored content. A bulk delete by GUID Id removes exactly one entry even when a UniqueName is also given. An unknown name or GUID yields NotFound and deletes nothing. A request with neither field yields RequestDataIncomplete. On the regression side, LoadAll by Id must still return a one-element array and LoadAll by name the full entries. Find by name must still return summaries only, and the single delete must still answer DocumentStoreIdFormatError for a non-GUID Id.

@@ -31,6 +31,45 @@
         });
 
         /// <summary>
+        /// Resolves the entries a request addresses. A parseable GUID Id selects that single entry;
+        /// otherwise every entry stored under UniqueName is returned. A non-null result is the
+        /// response to send instead, and entries is then empty.
+        /// </summary>
+        private static IBridgeResponse? ResolveEntries(DocStorage doc, out List<KeyValueDocStore> entries)
+        {
+            entries = new List<KeyValueDocStore>();
+
+            // Return unique entry
+            if (doc.Id != null && Guid.TryParse(doc.Id, out var id))
+            {
+                var single = Db.Value.GetValueAsync(id).Result;
+
+                if (single == null)
+                {
+                    return BridgeRawResponse.NotFound();
+                }
+
+                entries.Add(single);
+                return null;
+            }
+
+            // Search by unique name
+            if (string.IsNullOrWhiteSpace(doc.UniqueName))
+            {
+                return BridgeVoidResponse.FromCode(BridgeStatusCode.RequestDataIncomplete);
+            }
+
+            entries = Db.Value.FindAsync(doc.UniqueName).Result.ToList();
+
+            if (entries.Count == 0)
+            {
+                return BridgeRawResponse.NotFound();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the item only when the caller's lock matches the item's lock. A null result
         /// means no OK is sent.
         /// </summary>
@@ -81,6 +120,16 @@
         }
 
         #region NSA
+
+        /// <summary>
+        /// Id and names of a stored entry, without its stored content.
+        /// </summary>
+        private static DocStorage ToSummary(KeyValueDocStore entity) => new DocStorage
+        {
+            Id = entity.Key.ToString(),
+            UniqueName = entity.UniqueName,
+            DisplayName = entity.DisplayName
+        };
         
         /// <summary>
         /// A parseable GUID Id wins over UniqueName and returns a single DocStorage rather than an
@@ -95,25 +144,15 @@
             }
             
             // Search by unique name
-            if (string.IsNullOrWhiteSpace(doc.UniqueName))
-            {
-                return BridgeVoidResponse.FromCode(BridgeStatusCode.RequestDataIncomplete);
-            }
-
-            var data = Db.Value.FindAsync(doc.UniqueName).Result;
-            
-            if (data.Count == 0)
-            {
-                return BridgeRawResponse.NotFound();
+            var error = ResolveEntries(doc, out var data);
+
+            if (error != null)
+            {
+                return error;
             }
             // Matches carry only id and names, not stored content; NsaDocStoreLoadAll returns full
             // entries.
-            return new BridgeDataResponse<DocStorage[]>(data.Select(entity => new DocStorage
-            {
-                Id = entity.Key.ToString(),
-                UniqueName = entity.UniqueName,
-                DisplayName = entity.DisplayName
-            }).ToArray());
+            return new BridgeDataResponse<DocStorage[]>(data.Select(ToSummary).ToArray());
         }
 
         public IBridgeResponse NsaDocStoreDelete(DocStorage doc)
@@ -135,6 +174,32 @@
             return BridgeVoidResponse.Ack();
         }
 
+        /// <summary>
+        /// Deletes every entry a request addresses, using the same rules as NsaDocStoreLoadAll: a
+        /// parseable GUID Id removes that single entry, otherwise all entries under UniqueName go.
+        /// The response lists the removed entries by id and names, like NasDocStoreFind.
+        /// </summary>
+        public IBridgeResponse NsaDocStoreDeleteAll(DocStorage doc)
+        {
+            var error = ResolveEntries(doc, out var data);
+
+            if (error != null)
+            {
+                return error;
+            }
+
+            var deleted = new List<DocStorage>();
+
+            foreach (var entity in data)
+            {
+                // The loaded entity is passed back, not just the id.
+                Db.Value.DeleteValueAsync(entity).Wait();
+                deleted.Add(ToSummary(entity));
+            }
+
+            return new BridgeDataResponse<DocStorage[]>(deleted.ToArray());
+        }
+
         public IBridgeResponse NsaDocStoreLoad(DocStorage doc)
         {
             if (!Guid.TryParse(doc.Id, out var id))
@@ -153,29 +218,13 @@
 
         public IBridgeResponse NsaDocStoreLoadAll(DocStorage doc)
         {
-            // Return unique entry
-            if (doc.Id != null && Guid.TryParse(doc.Id, out _))
-            {
-                // Error and not-found responses from the single load pass through unchanged; only
-                // a found entry is wrapped in a one-element array.
-                var uniqueEntry = NsaDocStoreLoad(doc);
-                var dataEntry = uniqueEntry as BridgeDataResponse<DocStorage>;
-                return dataEntry?.Data == null
-                    ? uniqueEntry
-                    : new BridgeDataResponse<DocStorage[]>(new[] { dataEntry.Data as DocStorage });
-            }
-            
-            // Search by unique name
-            if (string.IsNullOrWhiteSpace(doc.UniqueName))
-            {
-                return BridgeVoidResponse.FromCode(BridgeStatusCode.RequestDataIncomplete);
-            }
-
-            var data = Db.Value.FindAsync(doc.UniqueName).Result;
-            
-            if (data.Count == 0)
-            {
-                return BridgeRawResponse.NotFound();
+            // A parseable GUID Id loads that single entry as a one-element array; otherwise every
+            // entry under UniqueName is loaded. Not-found and incomplete requests pass through.
+            var error = ResolveEntries(doc, out var data);
+
+            if (error != null)
+            {
+                return error;
             }
 
             return new BridgeDataResponse<DocStorage[]>(data.Select(entity => new DocStorage(entity)).ToArray());
